The banner message's restore and string-building code is messier than it needs to be. Indentation mixes tabs and spaces, and values are held in locals only to be passed straight on. `StringBuilder` is fully qualified even though its namespace is already imported. Tidy this without changing the wire format or the text produced.

`RestoreFrom` reads the type byte and asserts it equals `TYPE`. It then reads two strings into the locals `message` and `languageTag`, only to hand them straight to the constructor. Its opening brace, `try` and the `try` block's braces are indented with tabs, while every other line in the class uses spaces. `ToString` spells out `System.Text.StringBuilder` twice, although the file already has `using System.Text;`. It also splits one sequence of appends over three statements, the first of which only appends a fixed prefix.

I want the deserializer to read as a direct mirror of `ToArray`. That means: the type byte, then the message string, then the language-tag string, all passed in the same order to the constructor. C# guarantees left-to-right evaluation of arguments, so `new SshMsgUserauthBanner(reader.ReadString(), reader.ReadString())` reads the message first and the tag second, exactly as the locals did. I keep the `type` local because the assertion text uses it. The `IOException` to `ArgumentException` translation stays untouched.

For `ToString` I could switch to string concatenation or `string.Format`. Staying with a builder keeps the class's style, and the imported namespace lets the declaration shrink. Seeding the builder with the fixed "SSH_MSG_USERAUTH_BANNER" prefix and chaining the remaining appends removes the redundant statements. The produced text does not change. A banner of "Welcome" with tag "en" gives "SSH_MSG_USERAUTH_BANNER, message: Welcome (en)" now, and gives the same after the change. With an empty message and tag "de" it gives "SSH_MSG_USERAUTH_BANNER, message:  (de)" both before and after.

Callers that check `is Messages.SshMsgUserauthBanner` and read `.Message` are unaffected, since no public member changes. Someone could later reorder the inlined `ReadString` calls by accident. A round-trip test should therefore use distinct values, such as message "hello" and tag "en". It should then verify that `RestoreFrom(ToArray())` returns "hello" from `Message` and "en" from `LanguageTag`, so that any swap is caught. It should also assert the exact `ToString` output.

@@ -30,16 +30,15 @@
     
     /// <exclude/>
     public static Message RestoreFrom(byte[] data)
-	{
+    {
         SshMemoryReader reader = new SshMemoryReader(data);
-		try
-		{
+        try
+        {
             byte type = reader.ReadByte();
             Assert.Equal(type, TYPE, "wrong message type: " + type);
-            string message = reader.ReadString();
-            string languageTag = reader.ReadString();
-            return new SshMsgUserauthBanner(message, languageTag);
-		}
+            // arguments are evaluated left to right: message first, then language tag
+            return new SshMsgUserauthBanner(reader.ReadString(), reader.ReadString());
+        }
         catch (System.IO.IOException ioe)
         {
             throw new System.ArgumentException(ioe.Message, ioe);
@@ -100,10 +99,9 @@
     /// <returns>a string representation of this message</returns>
     public override string ToString() 
     {
-        System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-        buffer.Append("SSH_MSG_USERAUTH_BANNER");
-        buffer.Append(", message: ").Append(this.m_message);
-        buffer.Append(" (").Append(this.m_languageTag).Append(")");
+        StringBuilder buffer = new StringBuilder("SSH_MSG_USERAUTH_BANNER");
+        buffer.Append(", message: ").Append(this.m_message)
+              .Append(" (").Append(this.m_languageTag).Append(")");
         return buffer.ToString();
     }
 }
